GetAll returns the ユーザー権限区分 rows in whatever order the database happens to give them, so a screen or list filled from it has no dependable order. Callers should be able to ask for all rows sorted by コード, 名称 or 略称, ascending unless they ask for descending. When sorting by 名称 or 略称, rows with equal values should follow コード ascending in either direction. A column outside those three should be rejected with an argument exception rather than ignored. Calling GetAll with no arguments must keep working exactly as it does now.

GetAll passes SqlSelectCommand straight to Query, and that constant is only "select コード,名称,略称 from VM_ユーザー権限区分". The comment above the call says it openly: there is no where or order by clause, so rows come back in whatever order the database returns them. That is legitimate for a caller who builds a lookup, but not for one who shows the rows to a person.

The rows are a short classification list with a code, a name and a short name, which is the sort of thing that probably ends up in a drop-down or a maintenance grid. There the order matters, and an order that only happens to look right can change when the database picks another plan. The need is for the class to let a caller state the order it wants.

A caller has two ways round this today. It can sort the result in memory, or it can write a whole statement and hand it to GetListBySQL, which the header describes as returning the rows of a statement the caller writes. The first repeats the same sorting at each call and compares strings by .NET rules rather than the database collation. The second copies the column list into yet another place, when the comment on SqlSelectCommand already warns that it lives in two strings.

I therefore want a second GetAll that takes the column and an optional direction. I prefer an overload to adding optional parameters to the existing method. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, which affects already compiled callers and anyone passing GetAll as a delegate. With an overload whose first parameter is required, GetAll() still binds to the old method and still sends the old text.

For the column I choose an enum, SortColumn, with the members コード, 名称 and 略称. A string parameter would be shorter, but a misspelled column would surface only as a database error at run time, and the class would be splicing free text into a statement. With the enum the compiler checks the name, and each order by text is a literal written in this class. The enum sits inside the class because its members describe only the columns of this select.

The direction is a bool named descending that defaults to false, so the common case reads as GetAll(SortColumn.名称). Doubling the enum into ascending and descending members would also work, but it would mean six members and six cases for three columns. A separate flag keeps the choice of column and the choice of direction independent.

Ties need a decision. Two rows may share a 名称 or a 略称, and ordering by that column alone would leave those rows in arbitrary order, which is the very problem being solved on a smaller scale. I add コード as a second sort key for those two columns. It stays ascending even when the main column is descending, since its job is only to make ties predictable. For SortColumn.コード I do not repeat the column, because some databases reject the same column twice in an order by list.

Taking values: GetAll() sends "select コード,名称,略称 from VM_ユーザー権限区分" now and will send the same afterwards. GetAll(SortColumn.名称, true) does not compile today; it will send that text followed by " order by 名称 desc,コード". If the rows are (1, 一般), (2, 管理) and (3, 一般), the two 一般 rows come out as 1 then 3 whichever direction is asked for, and where 管理 falls relative to them is up to the collation.

An enum parameter can still hold a value that is not a member, for instance (SortColumn)9. Falling back to unsorted rows would hide the mistake, so the helper that builds the clause throws ArgumentOutOfRangeException for anything else. That needs using System. The new GetAll is not an iterator, so the exception is raised at the call itself, before any statement is sent, and not later when somebody enumerates the result.

Sorting is left to the database, so its rules apply. If コード is a character column, "10" comes before "2" in ascending order; codes of a fixed width would avoid that, and the real data still has to be checked. Likewise, the order is fully determined only if コード is unique in VM_ユーザー権限区分, which is probably the case but is not something this class can enforce.

A few comments have to move with the code. The note on SqlSelectCommand says a column change must be made in both strings; with the sort in place the column names also appear in SortColumn and in the clause builder, so it should say that. The comment inside the existing GetAll remains true, and I extend it to point at the overload. The header should mention sorting as well. The query in GetListByコード stays as it is, because its where clause already fixes コード to a single value and the need here is about the full list.

A test should pin the statement text for each column in both directions, six combinations in all, including the missing second key for コード and the ascending コード behind a descending 名称. It should also check that GetAll() carries no order by, and that (SortColumn)9 throws without a query being run. Against a real database, a small set with a duplicated 名称 is enough to confirm that ties follow コード.

@@ -2,8 +2,10 @@
  * Reads rows of VM_ユーザー権限区分 into VM_ユーザー権限区分 entities through the Query method inherited from
  * BaseDap. One of four constructors first sets the inherited Connection and Transaction, after
  * which GetAll returns every row, GetListByコード returns the rows for one code, and GetListBySQL
- * returns the rows of a statement the caller writes.
+ * returns the rows of a statement the caller writes. A second GetAll takes a SortColumn and a
+ * direction, and returns every row sorted by the database in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MEMO2014.Dapper.Base;
@@ -18,13 +20,35 @@
     {
         #region 定義フィールド
         /// <summary>
+        /// 並び替えに使用できる列
+        /// </summary>
+        public enum SortColumn
+        {
+            /// <summary>
+            /// コード
+            /// </summary>
+            コード,
+
+            /// <summary>
+            /// 名称(同じ名称の行はコードの昇順)
+            /// </summary>
+            名称,
+
+            /// <summary>
+            /// 略称(同じ略称の行はコードの昇順)
+            /// </summary>
+            略称
+        }
+
+        /// <summary>
         /// テーブル名(VM_ユーザー権限区分)
         /// </summary>
         public const string SqlTableName = "VM_ユーザー権限区分";
 
         /// <summary>
-        /// Column list used by GetAll; the same list is repeated inline in GetListByコード, so a
-        /// column change must be made in both strings.
+        /// Column list used by both GetAll methods; the same list is repeated inline in
+        /// GetListByコード, so a column change must be made in both strings. SortColumn and
+        /// GetOrderBy name these columns as well and must follow such a change.
         /// </summary>
         private const string SqlSelectCommand = "select コード,名称,略称 from VM_ユーザー権限区分";
         #endregion
@@ -91,8 +115,19 @@
         public IEnumerable<VM_ユーザー権限区分> GetAll()
         {
             // There is no where or order by clause, so all rows come back in whatever order the
-            // database returns them.
+            // database returns them. Use the overload below when the order matters.
             return Query<VM_ユーザー権限区分>(SqlSelectCommand);
+        }
+
+        /// <summary>
+        /// すべてのデータを指定した列の順に取得します。
+        /// </summary>
+        /// <param name="column">並び替えに使用する列。</param>
+        /// <param name="descending">降順の場合はtrue、昇順の場合はfalse。</param>
+        /// <returns>VM_ユーザー権限区分。</returns>
+        public IEnumerable<VM_ユーザー権限区分> GetAll(SortColumn column, bool descending = false)
+        {
+            return Query<VM_ユーザー権限区分>(SqlSelectCommand + GetOrderBy(column, descending));
         }
 
         #region キー
@@ -111,5 +146,32 @@
         }
         #endregion
         #endregion
+
+        #region 並び替え
+        /// <summary>
+        /// 指定した列のorder by句を作成します。
+        /// </summary>
+        /// <param name="column">並び替えに使用する列。</param>
+        /// <param name="descending">降順の場合はtrue、昇順の場合はfalse。</param>
+        /// <returns>先頭に空白を含むorder by句。</returns>
+        private static string GetOrderBy(SortColumn column, bool descending)
+        {
+            string direction = descending ? " desc" : "";
+
+            // 名称 and 略称 may repeat, so コード follows them as a second key, always ascending,
+            // to keep rows with equal values in a predictable order.
+            switch (column)
+            {
+                case SortColumn.コード:
+                    return " order by コード" + direction;
+                case SortColumn.名称:
+                    return " order by 名称" + direction + ",コード";
+                case SortColumn.略称:
+                    return " order by 略称" + direction + ",コード";
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+        #endregion
     }
 }
